Adding .mat files to the chosen list is frustrating when a file is refused. Today a single message says the grid values differ, even when the real cause is that a file cannot be read, or that the first chosen name no longer exists in the folder. The message never says which file was refused or which values differ. The add also stops at the first refusal, so matching files selected later are silently left out. Each selected file that fits should still be added, and the user should learn which files were refused and why.

The add handler copies the selected indices of the available list, sorts them and walks them in screen order. For each name it calls CheckMatFileAdd. If that returns false, it shows one fixed message and breaks out of the loop. The English text asks the user to choose a different Xmin/Xmax/dx/Ymin/Ymax/dy, and the Japanese text says those values differ. Files accepted before the refusal stay in the list. Files selected after it are never looked at.

CheckMatFileAdd gives back only a boolean, but it can fail for quite different reasons. It fetches the first chosen file and the new file through GetMatFileInfo. If either ReadFlg is false, it refuses. That covers a first chosen name that is missing from the scanned folder, since GetMatFileInfo then returns an empty info. It also covers a file whose read fails. After that come six separate comparisons, each refusing when the absolute difference is more than 0.1. All of these paths end in the same message about grid values, and for the two read failures that message is simply wrong. The file comment already notes that a missing first name blocks every add, yet the user is never told so.

To give a useful message, the check has to say why it refused. I keep the boolean result and add two out strings, one English and one Japanese, because HelpLib.ShowMessageBox takes both texts and picks one with m_LocalizationType. A single reason code with the wording built in the handler would also work, but the wording then has to be rebuilt from the code and the values. The reason for a value mismatch has to carry the numbers anyway, so it is simpler to build the text where the values are at hand. The method is private, so changing its signature affects nothing outside the form.

The missing-first-file case needs its own check. GetMatFileInfo returns an empty MatFileInfo when no scanned file has the name, and that looks the same as a file whose read failed. I do not want to tell these apart by looking at the FileName of the empty info. Instead I add a small lookup that walks m_MatFileList and reports whether any entry has the name. If the first chosen name is not found, the reason names that first file, because the fault lies there and not with the file being added. If it is found but cannot be read, the reason also names the first file. Only after the first file reads correctly do I read the new file. When that read fails, the reason is simply that the file cannot be read. This order also saves a pointless read of the new file when the reference is already broken.

The six comparisons become one helper. It takes a label, the first file's value and the new value, and adds a line to an English list and a Japanese list when the difference is larger than the tolerance. I keep the test as "greater than tolerance means differ". Turning it into "less or equal means equal" would change how NaN is treated: today Math.Abs of NaN compared with > 0.1 is false, so the value passes. That stays the case. The 0.1 becomes a named constant, and the comment with the example moves to the helper, where it is still true: 0.0 against 0.05 passes, 0.0 against 0.2 fails. All six values are checked, not only the first that differs, so the user sees every mismatch at once. The lists are joined with a comma in English and a full-width comma in Japanese, the same separator the old Japanese text used between the labels.

In the handler, a refused name is no longer a reason to break. It is collected as "name: reason" in both languages, and the loop goes on with the next index. After the loop, if anything was refused, one message box lists every refused file on its own line under a short headline in each language. The icon and the Text caption passed as title stay as they are. Showing one message at the end, not one per file, avoids a string of modal boxes when many files are selected.

Continuing past a refusal raises an ordering question. CheckMatFileAdd always compares against m_SelectMatFileList[0]. When the chosen list is empty at the start of the click, the first accepted selection becomes that reference, and every later selection in the same click is compared with it. That holds today as well; the only difference is that we no longer stop early. Because accepted files are compared with the first file and not with each other, the result does not depend on which other files were refused.

Here is an example. The chosen list holds "a" with Xmin 0 and Dx 0.5. The user selects "b", with Xmin 0.2 and everything else equal, and "c", which matches exactly. With b above c on screen, the current code refuses b, shows the generic grid message and breaks, so c is never added. With the new code, b is refused with the reason "Xmin 0.2 (first file 0)", c is added, and the message lists only b. If b also had Dx 1.0, its reason would list both the Xmin and the Dx difference, separated by a comma.

A second example. The list file names "old", but no old.mat is left under the folder. Today every add fails with the message that the grid values differ, which sends the user looking at values that are fine. With the new code, each selected file is refused with the reason that the first chosen file old is not in the folder. The user then knows to delete or move that entry before adding anything.

Some edge cases. When the chosen list is empty, the check returns true at once and sets both reasons to empty strings, so the out parameters are always assigned. When the first chosen name is missing, every selected file gets the same reason. The message is a bit repetitive, but it is correct, and each file's outcome is still shown on its own line. Numbers are turned into text by plain concatenation, so they follow the current culture. That matches how the rest of the form shows values, and the user only reads them. The available list and the chosen list are still rebuilt after the message, so accepted names move across whether or not some were refused.

The rest of the form stays as it is. The stored format of the list file, the up, down and delete handlers, the load path and the OK path are all untouched. GetMatFileInfo keeps its caching behaviour, so a file is still read at most once per load after a successful read. The public fields used by the caller, m_FileName and m_LocalizationType, keep their names and meaning. The header comment at the top of the file gets a sentence about refusals being explained and the rest of the selection still being added. The comment on the old break goes away along with the break.

For tests, the check itself is the right target, reached through the private method by reflection or through a small helper. With the chosen list empty, any name is accepted with empty reasons. A first chosen name that is not in m_MatFileList gives a refusal whose English reason names that first file. Two infos with ReadFlg already set and an Xmin difference of exactly 0.1 are accepted, while 0.2 is refused with a reason that names Xmin. A refusal that differs in several values lists each of them.

A test of the add handler should pin down the changed loop. With three selected names where the middle one differs, the first and the third end up in m_SelectMatFileList in screen order, and the middle one is still in the available list. This is exactly the behaviour that changes from today, where the third name would have been dropped.

Since the message box is modal, a handler test probably needs HelpLib.ShowMessageBox to be stubbed, or it has to check only the list state and avoid a case that refuses. Whether the existing test project already routes message boxes somewhere still has to be checked before writing that case.

@@ -5,7 +5,8 @@
  * already chosen. m_SelectMatFileList holds the chosen names without path or extension, and every
  * edit changes it and the chosen list box together so their indices stay the same. A file can only
  * be added if its grid ranges and steps match the first chosen file's, read from the file on first
- * use.
+ * use. A refused file does not stop the rest of the selection from being added, and the user is
+ * told which files were refused and why.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,11 @@
         /// Chosen names in display order, without extension; written back with ".mat" appended.
         /// </summary>
         public List<string> m_SelectMatFileList;
+        /// <summary>
+        /// Largest difference allowed between a grid value of the first chosen file and the same
+        /// value of a file being added.
+        /// </summary>
+        private const double GridTolerance = 0.1;
 
         public frmMovieCreate_jp()
         {
@@ -325,50 +331,86 @@
             return new MatFileInfo();
         }
 
-        private Boolean CheckMatFileAdd(string name)
-        {
+        // スキャンしたフォルダに同名のファイルがあるか
+        private bool IsMatFileFound(string name)
+        {
+            foreach (MatFileInfo file in m_MatFileList)
+            {
+                if (file.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether name may join the chosen list. When it may not, reasonEn and reasonJp
+        /// say why: the first chosen file is missing or cannot be read, the new file cannot be
+        /// read, or which grid values differ from the first chosen file's.
+        /// </summary>
+        private Boolean CheckMatFileAdd(string name, out string reasonEn, out string reasonJp)
+        {
+            reasonEn = "";
+            reasonJp = "";
             // The first file added to an empty list is always accepted and sets the grid that
             // later files must match.
             if (m_SelectMatFileList.Count == 0)
             {
                 return true;
             }
-            MatFileInfo file = GetMatFileInfo(m_SelectMatFileList[0]);
+            string firstName = m_SelectMatFileList[0];
+            // A chosen first name that is not in the scanned folder blocks every add, so the
+            // reason names that file rather than the one being added.
+            if (!IsMatFileFound(firstName))
+            {
+                reasonEn = "the first chosen file " + firstName + " is not in the folder";
+                reasonJp = "先頭の選択ファイル " + firstName + " がフォルダにありません";
+                return false;
+            }
+            MatFileInfo file = GetMatFileInfo(firstName);
+            if (!file.ReadFlg)
+            {
+                reasonEn = "the first chosen file " + firstName + " cannot be read";
+                reasonJp = "先頭の選択ファイル " + firstName + " を読み込めません";
+                return false;
+            }
             MatFileInfo newFile = GetMatFileInfo(name);
-            // If either file is missing or cannot be read, the add is refused. A chosen first name
-            // that is not in the scanned folder therefore blocks every add.
-            if (!file.ReadFlg || !newFile.ReadFlg)
-            {
-                return false;
-            }
-
-            // Each value may differ by up to 0.1: an Xmin of 0.0 against 0.05 passes, while 0.0
-            // against 0.2 fails.
-            if (Math.Abs(file.Xmin - newFile.Xmin) > 0.1)
-            {
-                return false;
-            }
-            if (Math.Abs(file.Xmax - newFile.Xmax) > 0.1)
-            {
-                return false;
-            }
-            if (Math.Abs(file.Dx - newFile.Dx) > 0.1)
-            {
-                return false;
-            }
-            if (Math.Abs(file.Ymin - newFile.Ymin) > 0.1)
-            {
-                return false;
-            }
-            if (Math.Abs(file.Ymax - newFile.Ymax) > 0.1)
-            {
-                return false;
-            }
-            if (Math.Abs(file.Dy - newFile.Dy) > 0.1)
-            {
-                return false;
-            }
-            return true;
+            if (!newFile.ReadFlg)
+            {
+                reasonEn = "the file cannot be read";
+                reasonJp = "ファイルを読み込めません";
+                return false;
+            }
+
+            // Every value is compared so that all differences are reported together.
+            List<string> diffEn = new List<string>();
+            List<string> diffJp = new List<string>();
+            AddGridDifference("Xmin", file.Xmin, newFile.Xmin, diffEn, diffJp);
+            AddGridDifference("Xmax", file.Xmax, newFile.Xmax, diffEn, diffJp);
+            AddGridDifference("dx", file.Dx, newFile.Dx, diffEn, diffJp);
+            AddGridDifference("Ymin", file.Ymin, newFile.Ymin, diffEn, diffJp);
+            AddGridDifference("Ymax", file.Ymax, newFile.Ymax, diffEn, diffJp);
+            AddGridDifference("dy", file.Dy, newFile.Dy, diffEn, diffJp);
+            if (diffEn.Count == 0)
+            {
+                return true;
+            }
+            reasonEn = String.Join(", ", diffEn.ToArray());
+            reasonJp = String.Join("，", diffJp.ToArray());
+            return false;
+        }
+
+        // 値の差が許容範囲を超えていれば理由を追加
+        private void AddGridDifference(string label, double firstValue, double newValue, List<string> diffEn, List<string> diffJp)
+        {
+            // Each value may differ by up to GridTolerance: an Xmin of 0.0 against 0.05 passes,
+            // while 0.0 against 0.2 fails.
+            if (Math.Abs(firstValue - newValue) > GridTolerance)
+            {
+                diffEn.Add(label + " " + newValue + " (first file " + firstValue + ")");
+                diffJp.Add(label + " " + newValue + " (先頭ファイル " + firstValue + ")");
+            }
         }
 
         // 利用可能なマットファイルリストの選択項目を現在のマットファイルリストへ追加
@@ -388,17 +430,32 @@
             // refreshed only after the loop, so the indices stay valid throughout.
             indexList.Sort();
 
+            // Every selected file is checked; refused files are collected with their reasons and
+            // reported together once the loop ends.
+            List<string> refusedEn = new List<string>();
+            List<string> refusedJp = new List<string>();
             foreach (Int32 index in indexList)
             {
                 String name = lstAvailableMatFile.Items[index].ToString();
-                if (!CheckMatFileAdd(name))
-                {
-                    HelpLib.ShowMessageBox("Please choose different Xmin/ Xmax/dx/Ymin/Ymax/dy.", "Xmin，Xmax，dx，Ymin，Ymax，dy が違います", Text, m_LocalizationType, MessageBoxIcon.Exclamation);
-                    // Stops at the first file that does not match; files accepted earlier in the
-                    // same click stay added.
-                    break;
+                string reasonEn;
+                string reasonJp;
+                if (!CheckMatFileAdd(name, out reasonEn, out reasonJp))
+                {
+                    // A refused file is skipped; files before and after it in the same click are
+                    // still added when they match.
+                    refusedEn.Add(name + ": " + reasonEn);
+                    refusedJp.Add(name + "：" + reasonJp);
+                    continue;
                 }
                 m_SelectMatFileList.Add(name);
+            }
+
+            if (refusedEn.Count > 0)
+            {
+                HelpLib.ShowMessageBox(
+                    "These files were not added:" + Environment.NewLine + String.Join(Environment.NewLine, refusedEn.ToArray()),
+                    "次のファイルは追加されませんでした：" + Environment.NewLine + String.Join(Environment.NewLine, refusedJp.ToArray()),
+                    Text, m_LocalizationType, MessageBoxIcon.Exclamation);
             }
 
             // Both lists are rebuilt so the names just added leave the available list.
